A position reports zero for Status and Turn both when nobody has supplied them and when the robot really is at zero. Code that reads a position therefore cannot tell a missing axis configuration from a genuine one, and may act on a configuration that was never given.

Let callers find out whether Status, Turn, or both have been supplied, and let them withdraw the configuration again. A position built from a template must keep the distinction. Status and Turn should still read as zero while nothing has been supplied, so existing readers see no difference.

The constructor comment states the weak point itself: without a template, Status and Turn stay zero. Both are plain auto-properties of type byte, so the only trace of "nobody set this" is the default value 0. That is also a value anyone may assign, and once it is stored the two cases look exactly alike.

This matters because the two bytes belong to a position as much as its coordinates and orientation do. In robotics, a status and turn pair usually settles which of several joint arrangements reaches the same point. A consumer that sees 0 and 0 can either trust them or distrust every zero, and both choices are wrong some of the time.

Take a position from the parameterless constructor. Under the present lines Status reads 0 and Turn reads 0. Now assign 0 to both on a second position: the reads are 0 and 0 again, and nothing on the object separates the two. With the new lines the reads are the same, but HasConfiguration is false on the first position and true on the second.

The simplest way to hold the missing state is to back each property with a nullable byte. The field stays null until the setter runs, and the getter returns GetValueOrDefault(), which is 0 for null. I prefer this to a bool beside each byte, because a bool and a value can drift apart, while a nullable field is one piece of state.

I do not want to change the public type of Status or Turn to a nullable byte, although that would be the shortest route. Any caller that reads the property into a byte would stop compiling. The properties also carry a UaInstanceDeclaration attribute, and the server library probably matches the property type to the variable's data type, so byte has to stay. Reserving a special number such as 255 is no better, since it takes a legal value away from callers and shows up as an odd reading to clients.

The presence information therefore sits in separate read-only properties. HasStatus and HasTurn answer for each byte, and HasConfiguration is true only when both are there. I keep the individual answers because the setters are independent: a caller can assign Status = 2 and never touch Turn. In that case HasStatus is true, HasTurn is false and HasConfiguration is false, which tells the reader which half is absent.

The template branch needs the most care. It copies through the properties today, Status = template.Status and Turn = template.Turn. If I leave it like that, the getter turns the template's null into 0 and the setter records that 0 as an assigned value, so every copy of an unset position claims to have a configuration. The copy has to move the backing fields directly, which is allowed because the template is of the same class.

A half-filled template shows the effect. Say it has Status = 2 and no Turn. The present lines give a copy with Status 2 and Turn 0, and nobody can tell that the 0 was never supplied. With the fields copied, the new position still reads 2 and 0, but HasTurn is false on it just as on the template. For a template with Status = 2 and Turn = 35, the copy reads 2 and 35 as before, and HasConfiguration is true.

Once presence is tracked, there has to be a way back. Assigning 0 used to be the natural way to reset a position, and now it counts as supplying zero. ClearConfiguration sets both fields to null, after which the bytes read 0 and all three answers are false. I clear the two together because the pair only makes sense as a whole, and a lone Status with its Turn withdrawn is rarely what anyone wants. The method touches nothing but those two fields.

None of the new properties gets a UaInstanceDeclaration attribute. They describe the state of this object on the server side and are not variables of the PosType, so declaring them would suggest nodes that the information model probably does not define. I expect the library to ignore properties without the attribute, but that still has to be checked once against a running address space. The same check should cover writes: if the library stores a client's write through the property setter, as is probably the case, the write counts as supplying the value, which is the right reading. If it also pushes initial defaults through the setters when it creates nodes, those zeros would count too, and that would need handling where the nodes are created.

The constructor comment needs a small correction as well. Saying that Status and Turn stay zero would now be only half the story, since they are unset and merely read as zero. The copying branch deserves a short comment too, because a later tidy-up could easily put the property assignments back and lose the distinction without any compile error.

A test should pin down the following. A fresh position reads 0 and 0 with all three answers false. Assigning 0 to both keeps the reads and turns all three true. Assigning only one byte leaves HasConfiguration false. Copies of an unset, a half-set and a fully set template each report the same presence as their template, and changing the copy afterwards leaves the template alone. Finally, ClearConfiguration after assigning 2 and 35 brings back 0, 0 and false throughout. The copy of the unset template is the most valuable case, since that is where a careless version would fail.

@@ -14,6 +14,14 @@
     [UaTypeDefinition(NodeId = 16503, NamespaceUri = "http://landalia.com/UA/Robotics/")]
     public class PosModel : BaseDataVariableModel
     {
+    #region Private Fields
+
+        // Null until assigned: zero can be assigned as well, so it cannot stand for "not supplied".
+        private byte? m_status;
+        private byte? m_turn;
+
+    #endregion
+
     #region Constructors
     
         /// <summary>
@@ -30,7 +38,7 @@
         public PosModel(PosModel template) : base(template)
         {
             // Without a template the coordinate and orientation children are still created, so
-            // neither is null; Status and Turn stay zero.
+            // neither is null; Status and Turn stay unset and read as zero.
             if (template == null)
             {
                 CartesianCoordinates = new ThreeDCartesianCoordinatesModel();
@@ -42,8 +50,11 @@
                 // position owns its own nodes.
                 CartesianCoordinates = new ThreeDCartesianCoordinatesModel(template.CartesianCoordinates);
                 Orientation = new ThreeDOrientationModel(template.Orientation);
-                Status = template.Status;
-                Turn = template.Turn;
+
+                // Copy the fields, not the properties: going through the setters would turn
+                // an unset Status or Turn of the template into an assigned zero.
+                m_status = template.m_status;
+                m_turn = template.m_turn;
             }
         }
 
@@ -97,8 +108,24 @@
         [UaInstanceDeclaration(NamespaceUri = "http://landalia.com/UA/Robotics/")]
         public byte Status
         {
-            get;
-            set;
+            get
+            {
+                // Reads as zero while unset; see HasStatus.
+                return m_status.GetValueOrDefault();
+            }
+
+            set
+            {
+                m_status = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> has been supplied.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return m_status.HasValue; }
         }
 
         /// <summary>
@@ -107,8 +134,47 @@
         [UaInstanceDeclaration(NamespaceUri = "http://landalia.com/UA/Robotics/")]
         public byte Turn
         {
-            get;
-            set;
+            get
+            {
+                // Reads as zero while unset; see HasTurn.
+                return m_turn.GetValueOrDefault();
+            }
+
+            set
+            {
+                m_turn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Turn"/> has been supplied.
+        /// </summary>
+        public bool HasTurn
+        {
+            get { return m_turn.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both <see cref="Status"/> and <see cref="Turn"/>
+        /// have been supplied.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return HasStatus && HasTurn; }
+        }
+
+    #endregion
+
+    #region Public Methods
+
+        /// <summary>
+        /// Withdraws <see cref="Status"/> and <see cref="Turn"/>. Both read as zero afterwards
+        /// and count as not supplied until they are assigned again.
+        /// </summary>
+        public void ClearConfiguration()
+        {
+            m_status = null;
+            m_turn = null;
         }
 
     #endregion
